The order checks in the Home tests say too little when they fail, and sometimes do not fail when they should. If the text expected to come first is missing from the transcript, the check still passes. When one does fail, it reports only a false condition. A missing text on either side should fail the test, and the failure should say which text was missing or out of order, and show the transcript.

Three assertions compare the positions of two texts by putting one IndexOf result below another inside Assert.True. Two of them check the widget groups on Home, before the settings change and after the restart, and one checks that the page from the portal link comes before Home. IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. So the comparison cannot tell "printed earlier" from "not printed at all" when the absent text is the one meant to come first.

The restart check shows the cost best. It wants "Актуальное" above "Требует внимания" in the final screen. Suppose that screen has lost "Актуальное" altogether and has "Требует внимания" at position 40. The present line evaluates -1 < 40, which is true, so a vanished widget group counts as correct reordering. The neighbouring assertions there look for other labels and would not notice. With the new check the same screen fails, saying that "Актуальное" was never printed. If instead "Требует внимания" is the missing one and "Актуальное" stands at 40, 40 < -1 is false: the test fails today as well, but the bare condition gives no hint that a text is absent rather than misplaced.

I want one small private helper next to Run that takes the two texts and the transcript, with the searched string last as in Assert.Contains. It looks up both positions once, then makes three separate assertions: first text present, second text present, first before second. Keeping them apart lets each message name the actual cause, and the order message also gives both positions. I could put an Assert.Contains for each text in front of every comparison, but that repeats each label and still leaves the order failure mute. A regular expression matching both texts in sequence would be shorter, yet it would blur missing and misplaced again, and it would accept a later occurrence where the present lines look at the first one.

The messages end with the transcript itself. These tests drive a script and read what was printed, so whoever sees a failure needs that output before anything else. It can be long, but it appears only on failure. The lookups stay plain IndexOf calls, so a transcript holding both texts gets the same verdict as now: positions 10 and 40 pass, 40 and 10 fail. Equal positions also still fail, because the comparison stays strict.

No expectation is loosened; the only new failures are those where the leading text is absent. For the portal link, the page name probably also appears in the echoed commands, so the presence check there is weaker than for the quoted widget labels, though it costs nothing. To confirm the behaviour, I would temporarily misspell the leading label in one call and see the test fail with the "never printed" message, then swap two labels and see the positions reported.

@@ -28,6 +28,23 @@
         /// </summary>
         private string Run(params string[] commands) => _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(commands).ToArray());
 
+        /// <summary>
+        /// Checks that both texts were printed and that the first occurrence of one comes before
+        /// the first occurrence of the other. A missing text fails on its own, because its
+        /// position of -1 would otherwise count as coming first.
+        /// </summary>
+        private static void AssertPrintedBefore(string first, string second, string transcript)
+        {
+            var firstAt = transcript.IndexOf(first);
+            var secondAt = transcript.IndexOf(second);
+            var expected = $"Expected {first} to be printed before {second}";
+
+            Assert.True(firstAt >= 0, $"{expected}, but {first} was never printed. Transcript:\n{transcript}");
+            Assert.True(secondAt >= 0, $"{expected}, but {second} was never printed. Transcript:\n{transcript}");
+            Assert.True(firstAt < secondAt,
+                $"{expected}, but they are at positions {firstAt} and {secondAt}. Transcript:\n{transcript}");
+        }
+
         [Fact]
         public void Home_ShowsTheServersWidgets_AndWidgetsReorderedAndHiddenInItsSettingsStaySoAfterARestart()
         {
@@ -49,14 +66,14 @@
             Assert.Contains("Корпоративный университет", screen);
             // Before the change, Требует внимания is printed above Актуальное. After the restart
             // the order must be the reverse, as checked below.
-            Assert.True(screen.IndexOf("\"Требует внимания\"") < screen.IndexOf("\"Актуальное\""));
+            AssertPrintedBefore("\"Требует внимания\"", "\"Актуальное\"", screen);
             // Only the final show of the restarted run is checked, and the hidden widgets must be
             // absent from it.
             var home = restarted.Substring(restarted.LastIndexOf("> show"));
             Assert.Contains("Горячая линия", home);
             Assert.DoesNotContain("Важная информация", home);
             Assert.DoesNotContain("Попробуйте", home);
-            Assert.True(home.IndexOf("\"Актуальное\"") < home.IndexOf("\"Требует внимания\""));
+            AssertPrintedBefore("\"Актуальное\"", "\"Требует внимания\"", home);
         }
 
         [Fact]
@@ -107,7 +124,7 @@
             var sidorova = _run.Host(_run.SignedInPhone("msidorova"), AppRun.Unlock.Concat(new[] { "until Попробуйте", "tap \"ToDoList\"", "until недоступен" }).ToArray());
 
             // The page from the portal link must appear before Home's Попробуйте text first shows.
-            Assert.True(screen.IndexOf("VacationsPage") < screen.IndexOf("Попробуйте"));
+            AssertPrintedBefore("VacationsPage", "Попробуйте", screen);
             Assert.Contains("Управление проектами", screen);
             // After tapping the planning button inside the course page, the vacations screen must
             // be what the last tap produced.
